When an MSSQL object is on both sides of an import pair, its row only tells me about the source. If the table sits in another schema on the target side, or a relation hangs on or points to a different table there, the row gives no hint. The same goes for an index or relation whose name differs. I would like the schema, the table names and the index and relation names to show both texts, source first and separated by a slash, whenever they differ, so I can judge an import before accepting it. Rows whose sides agree, or that have only one side, should read as they do now.

The rows for MSSQL tables, views, indexes and relations all take their descriptive text the same way: they evaluate `Source ?? Target` and read one setting from whichever object that yields. That is a fallback, not a comparison. As soon as there is a source, the target is never looked at, so anything it says differently is silently dropped from the row.

For one-sided pairs this is exactly right. A new table has only a source, a table that is gone from the source has only a target, and in both cases there is a single text to show. The weakness is limited to pairs where both sides are present, which is also where a difference between the sides matters to whoever decides on the import.

Take a table whose source has the schema `dbo` and whose target has `sales`. Today `Schema` evaluates to `dbo`, the same text a table that is `dbo` on both sides gives. With the new lines the first row reads `dbo / sales` and the second still reads `dbo`. A pair with only a target in `sales` reads `sales` before and after.

Relations have three such texts. The schema and table come from `Child` and the referenced table from `Parent`. Suppose both sides have the child `dbo.Orders`, but the source's parent is `dbo.Customers` and the target's is `dbo.Clients`, assuming `FullName` joins schema and table with a dot. At present `ReferenceTableName` gives `dbo.Customers` only. Afterwards it gives `dbo.Customers / dbo.Clients`, while `TableName` remains `dbo.Orders`, because each text is compared for itself.

Names of indexes and relations need a little more thought, because a system-named object shows `Resources.SystemNamedName` instead of its generated name. If I compared the raw `Settings.Name` values, two system-named indexes with different generated names would count as different, and the row would show the same placeholder text twice. So I compare the texts that would be shown, not the values behind them. Two system-named sides then produce equal texts and collapse into one.

The mixed case becomes useful. When the source relation is called `FK_Orders_Customers` and the target is system-named, the row shows the real name, the slash and the placeholder text. Now it shows only `FK_Orders_Customers`, so nobody learns that the other side has no explicit name. This requires deciding `IsSystemNamed` per side, which is why the choice moves into a small `GetNameText` function that receives the object.

The comparison belongs in `MSSQLImportPairViewModel<T>`, since all the affected rows derive from it and it already holds what they share. `GetSidesText` takes a function from the object to its text, so a row only says which text it wants, and the rule about sides lives in one place. Repeating the condition in each property would mean six copies that could drift apart.

I considered adding separate grid columns for the target's values instead. The header comment says that the second argument of a column names a row property, so that would need new row properties, new header texts in the resources and wider grids, all to show values that are probably identical in most rows. Keeping the existing properties means the columns that already name them pick up the fuller text without being redefined.

The order is source first. That keeps the beginning of each text what it is today, so a list sorted on one of these properties should stay largely in its familiar order. I prefer a slash to an arrow because an arrow would suggest a direction of change, and source and target can be read either way round when thinking about an import.

I use an ordinal comparison. Whether `dbo` and `DBO` name the same schema depends on the collation of the database, and the row has no knowledge of that. Showing `dbo / DBO` costs a little space in a case-insensitive database, whereas hiding it would be wrong in a case-sensitive one. For a display text the visible extra is the better error.

There is one new dependency to be aware of: for pairs with both sides, the target is now read as well. For relations this means `Target.Child` and `Target.Parent` are followed even when a source exists. The present lines already follow them without a check for pairs that have only a target, so a target relation is probably always fully connected, and I see no reason to treat it differently here. A pair with neither side still fails on the missing object, as it does now.

The properties could also have readers other than the grids, for instance a search or a filter that expects `Schema` to be a bare schema name. I do not know of one, but it still has to be checked, because such a reader would get the combined text for differing pairs. Likewise, `SourceName` now can contain target text. It already falls back to the target when there is no source, so it has not been strictly about the source before, but it is worth looking at how it sits next to any separate display of the target's name.

Some comments have to follow. The one on the data object's `Schema` describes picking one side, which would no longer be the whole truth, and the index comment should say what happens when only one side is system-named. The header and the summaries of the two overview classes should mention the combined text, so that a reader of the grid definitions knows a cell can hold two values. The overview models are created through registered factories, and nothing in this calls for a different way of constructing them.

Tests should pin down the rows through their public properties: a data object with only a source, only a target, equal schemas and differing schemas, expecting `dbo`, `sales`, `dbo` and `dbo / sales`. For relations, a pair differing only in the parent should show both tables in `ReferenceTableName` and a single one in `TableName`. For indexes, two system-named sides with different generated names must give the placeholder once, and a pair with one explicit name must give both texts with the source's first.

@@ -5,6 +5,8 @@
  * property name for its object. The shared base turns these into a full image name in the MSSQL
  * group and a localized StringResource. The two overview classes add grid columns whose second
  * argument names a row property: Schema, TableName or ReferenceTableName.
+ * Where both sides of a pair exist but differ in one of these texts, or in the name of an index or
+ * a relation, the row shows both texts, the source's first.
  */
 using System;
 using SolveLix.CodeCruiser.Compare.Contracts;
@@ -43,6 +45,44 @@
 		protected sealed override string GetImageLink(string imageName) => MSSQLViewModelManager.ImageGroup.GetFullName(imageName);
 
 		protected sealed override StringResource GetImageGroupName(T obj) => new StringResource(typeof(Resources), GetImageResName(obj));
+
+		/// <summary>
+		/// Stands between the text of the source and the text of the target when a row shows both.
+		/// </summary>
+		private const string SideSeparator = " / ";
+
+		/// <summary>
+		/// Gives the text of a pair as the user should see it: the text of the only side when the
+		/// other one is missing, a single text when both sides agree, and otherwise both texts with
+		/// the source first, for example "dbo / sales".
+		/// </summary>
+		/// <remarks>
+		/// The texts are compared as they are shown and case-sensitively, because the row does not
+		/// know whether the collation of the database tells "dbo" from "DBO".
+		/// </remarks>
+		/// <param name="getText">Reads the text from one side; it is never asked for a missing side
+		/// as long as the other one exists.</param>
+		protected string GetSidesText(Func<T, string> getText)
+		{
+			var source = Source;
+			var target = Target;
+
+			if (source == null)
+			{
+				return getText(target);
+			}
+
+			var sourceText = getText(source);
+			if (target == null)
+			{
+				return sourceText;
+			}
+
+			var targetText = getText(target);
+			return string.Equals(sourceText, targetText, StringComparison.Ordinal)
+				? sourceText
+				: string.Concat(sourceText, SideSeparator, targetText);
+		}
 	}
 
 	internal sealed class MSSQLFieldImportPairViewModel : MSSQLImportPairViewModel<MSSQLField>
@@ -77,9 +117,10 @@
 		}
 
 		/// <summary>
-		/// Takes the source object, or the target when the pair exists only on the target side.
-		/// </summary>
-		public override string Schema => (Source ?? Target).Settings.Schema;
+		/// The schema of the source object, or of the target when the pair exists only on the target
+		/// side. A table or view that lies in different schemas on the two sides shows both.
+		/// </summary>
+		public override string Schema => GetSidesText(obj => obj.Settings.Schema);
 
 		/// <summary>
 		/// Only tables and views are handled; any other type throws ArgumentOutOfRangeException,
@@ -107,9 +148,18 @@
 		}
 
 		/// <summary>
-		/// A system-named index shows the SystemNamedName text instead of its generated name.
-		/// </summary>
-		public override string SourceName => (Source ?? Target).Settings.IsSystemNamed ? Resources.SystemNamedName : (Source ?? Target).Settings.Name;
+		/// Shows both names when they differ between the sides, also when only one of the sides is
+		/// system-named.
+		/// </summary>
+		public override string SourceName => GetSidesText(GetNameText);
+
+		/// <summary>
+		/// A system-named index shows the SystemNamedName text instead of its generated name, so two
+		/// system-named sides count as equal whatever names were generated for them.
+		/// </summary>
+		private static string GetNameText(MSSQLDataObjectIndex obj) => obj.Settings.IsSystemNamed
+			? Resources.SystemNamedName
+			: obj.Settings.Name;
 
 		protected override string GetImage(MSSQLDataObjectIndex obj) => obj.IsObjectKey ? "primary_key" : "index";
 
@@ -128,17 +178,36 @@
 		/// </summary>
 		private SolutionTargetRelation SolutionTarget => (SolutionTargetRelation)Pair.SolutionTarget;
 
-		public override string SourceName => (Source ?? Target).Settings.IsSystemNamed ? Resources.SystemNamedName : (Source ?? Target).Settings.Name;
+		/// <summary>
+		/// Shows both names when they differ between the sides, also when only one of the sides is
+		/// system-named.
+		/// </summary>
+		public override string SourceName => GetSidesText(GetNameText);
 
 		/// <summary>
 		/// The schema and table come from the relation's Child, and the referenced table from its
-		/// Parent.
-		/// </summary>
-		public override string Schema => (Source ?? Target).Child.Settings.Schema;
-
-		public override string TableName => (Source ?? Target).Child.Settings.FullName;
-
-		public override string ReferenceTableName => (Source ?? Target).Parent.Settings.FullName;
+		/// Parent. Each text is compared on its own, so a relation that merely points to another
+		/// table on the target side shows two tables in ReferenceTableName and one in TableName.
+		/// </summary>
+		public override string Schema => GetSidesText(obj => obj.Child.Settings.Schema);
+
+		/// <summary>
+		/// The full name of the owning table, or both full names when the sides differ.
+		/// </summary>
+		public override string TableName => GetSidesText(obj => obj.Child.Settings.FullName);
+
+		/// <summary>
+		/// The full name of the referenced table, or both full names when the sides differ.
+		/// </summary>
+		public override string ReferenceTableName => GetSidesText(obj => obj.Parent.Settings.FullName);
+
+		/// <summary>
+		/// A system-named relation shows the SystemNamedName text instead of its generated name, so
+		/// two system-named sides count as equal whatever names were generated for them.
+		/// </summary>
+		private static string GetNameText(MSSQLDataObjectRelation obj) => obj.Settings.IsSystemNamed
+			? Resources.SystemNamedName
+			: obj.Settings.Name;
 
 		/// <summary>
 		/// Reads and writes go straight to the solution target, so the row holds no copy of the
@@ -173,7 +242,8 @@
 	}
 
 	/// <summary>
-	/// Selected objects with their schema as extra column.
+	/// Selected objects with their schema as extra column. A table or view whose schema differs
+	/// between source and target shows both schemas in that column.
 	/// </summary>
 	public sealed class MSSQLSelectedObjectsOverviewViewModel : SelectedObjectsOverviewViewModel
 	{
@@ -188,7 +258,8 @@
 	}
 
 	/// <summary>
-	/// Selected relations with the owning and the referenced table as extra columns.
+	/// Selected relations with the owning and the referenced table as extra columns. Either column
+	/// shows two tables when the relation has a different one in source and target.
 	/// </summary>
 	public sealed class MSSQLSelectedRelationsOverviewViewModel : SelectedRelationsOverviewViewModel
 	{
